Pressing the Android back button does nothing anywhere in the game. Update is empty, so the key is never read. Players who open help, a tip or a confirmation dialog, or who move from the start page to the mode menu and then to level select, cannot step back the way they expect on that platform.

The back key should close whichever overlay is on top. With no overlay open, it should return to the screen the player came from, ending at the start page. It should not interfere with a running fade, the win or lose panels, or a level in progress.

Today the controller switches screens with three near-identical methods. ShowMenuMode, ShowLevelSelect and ShowMain each switch their own panel on and the other three exclusive panels off, and none of them remembers where the player was. Update has an empty body. Nothing reads input, so the Escape key does nothing. Unity reports the Android hardware back button as Escape. The Android-specific log text in CheckIsPad suggests phones and tablets are the main targets, so missing back handling is a real gap rather than a cosmetic one.

Two things are needed. The first is a record of the screens the player has passed through. The second is a back action that uses that record after any open overlay has been dismissed. The record belongs in the controller because every exclusive screen change already goes through its Show methods. TSMain, TSLevelSelect and the other scripts only call into it.

I considered keeping the four SetActive lines in each Show method and pushing onto a history stack beside them. That would give three copies of the same bookkeeping, plus a fourth copy for going back. Instead, each of the three Show methods becomes a single ShowScreen call. ShowScreen updates the history in RecordScreen and then calls ApplyScreen. ApplyScreen switches the chosen panel on and every other exclusive panel off, then notes it as currentScreen. Going back calls ApplyScreen directly with the popped screen, so it changes panels without recording a new step.

Each public Show method still ends with its own panel active and the other three inactive, so callers see the same result. The one difference is the order in which the inactive panels are switched off, which now follows a fixed list. That should not matter, because nothing depends on the order of deactivation.

A plain push-on-every-move stack would loop and grow. Take the path main, mode, level, game, and then back to level select after the level ends. A naive stack would put level select on top of itself, and the back key would replay the whole trip in reverse. RecordScreen handles this in three ways. Moving to the start page clears the history, since it is the root. Moving to a screen already in the history pops entries until that screen comes off, which unwinds to it. Any other move pushes the previous screen, unless it is the same screen or the game panel.

The game panel is never pushed. Backing out of a menu into a finished level would make no sense, and ShowGame does not switch the other screens off anyway.

ShowGame keeps its current effect of only switching gamePanel on. It now also records the move and sets currentScreen to gamePanel. When TSGame later sends the player back to level select or the mode menu, the unwinding rule trims the history correctly.

Here is an example under the new lines. ShowMain, then ShowMenuMode, then ShowLevelSelect leaves the history as main below mode, with level select current. The first back press pops mode and shows it. The second pops main and shows it. A third press finds the history empty, so GoBack returns false and nothing happens. Under the present lines, all three presses do nothing.

Here is a second example. From level select, ShowGame pushes level select, giving main, mode, level select, with the game current. A later ShowLevelSelect finds level select in the history and unwinds to main, mode, with level select current. A back press then goes to the mode menu, not into the finished game.

The back key first checks overlays, in order of what is likely on top. If confirmPanel is active, it calls HideConfirm. That keeps the pairing the header insists on, because HideConfirm resumes the TSGame countdown that ShowConfirm stopped, and the confirm panel is only on because ShowConfirm ran. Next it closes the tip with HideTip, then help with HideHelp, which plays the click sound just as the help close button does.

The win and lose panels wait for an explicit choice, so the back key leaves them alone. While gamePanel is active the key is ignored as well. Leaving a level probably needs TSGame's own exit confirmation, and this controller should not guess at that flow.

The back key is also ignored while translatePanel is active. That panel is on for the whole of FadeCameraStart, and callers such as TSMain and TSLevelSelect start a fade around their own screen changes. Going back in the middle of that would race them.

I use translatePanel.activeSelf rather than the unused faded field. Setting a flag inside the coroutine could leave it stuck if the coroutine is stopped when the object is disabled. The panel state is what the player actually sees.

There is one edge case at startup. A scene may open with the start page already active, and nobody calls ShowMain. In that case currentScreen would be null, and the first ShowMenuMode would not push anything to return to. Start already fills allPanels with the main, mode menu and level select panels. It now also takes the first of those that is active as the current screen, unless a Show call has already set one. GoBack is public so an on-screen back button can use the same history. It returns whether it moved, so a caller could fall back to something else at the root.

A test should pin down four things. First, main to mode to level select followed by two GoBack calls ends on the main panel with the others inactive, and a third call returns false. Second, a round trip through ShowGame back to ShowLevelSelect leaves exactly main and mode behind. Third, with confirmPanel active, Escape closes only the confirm panel and resumes the countdown. Fourth, with translatePanel active, Escape changes nothing.

@@ -3,9 +3,12 @@
  * screen panels (main, mode menu, level select and game) are exclusive: the Show methods for the
  * first three turn the others off. Help, end, win, tip and confirm open on top without touching
  * them. Showing the confirm panel stops the TSGame countdown and hiding it resumes it, so the two
- * calls must be paired. Other scripts reach it through the cached Instance.
+ * calls must be paired. The screens remember how the player reached them, and the Android back
+ * button (the Escape key) closes the topmost overlay or returns to the previous screen. Other
+ * scripts reach it through the cached Instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,13 @@
     public Texture2D cameraTexture;
 
     private bool faded = false;
+
+    // Screens left behind on the way to the current one, most recent on top. The game screen
+    // never goes in here, and showing the start page empties it.
+    private Stack<GameObject> screenHistory = new Stack<GameObject>();
+
+    // The exclusive screen that is on now, or null until one is known.
+    private GameObject currentScreen;
 
     // UI Button
     public GameObject mainPanel;
@@ -28,7 +38,7 @@
     public GameObject translatePanel;
     /// <summary>
     /// Start fills this with the main, mode menu and level select panels, replacing whatever the
-    /// inspector assigned.
+    /// inspector assigned, and takes the first active one as the current screen.
     /// </summary>
     public GameObject[] allPanels;
 
@@ -119,21 +129,15 @@
     public void ShowMenuMode()
     {
         // Only the mode menu stays on here; ShowLevelSelect and ShowMain follow the same pattern
-        // with their own panel on.
-        menuModePanel.SetActive(true);
-        levelSelectPanel.SetActive(false);
-        mainPanel.SetActive(false);
-        gamePanel.SetActive(false);
+        // with their own panel on. The move is recorded so the back key can return from it.
+        ShowScreen(menuModePanel);
     }
 
     //________________________________________________________________________________________________
     // Show level selection panel
     public void ShowLevelSelect()
     {
-        levelSelectPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        menuModePanel.SetActive(false);
-        gamePanel.SetActive(false);
+        ShowScreen(levelSelectPanel);
     }
 
     //________________________________________________________________________________________________
@@ -182,10 +186,7 @@
     // Show start page panel
     public void ShowMain()
     {
-        mainPanel.SetActive(true);
-        menuModePanel.SetActive(false);
-        levelSelectPanel.SetActive(false);
-        gamePanel.SetActive(false);
+        ShowScreen(mainPanel);
     }
 
     //________________________________________________________________________________________________
@@ -221,6 +222,115 @@
     public void ShowGame()
     {
         gamePanel.SetActive(true);
+
+        // The other screens are left as they are, but the screen the game was started from is
+        // remembered so that returning to it later unwinds the history.
+        RecordScreen(gamePanel);
+        currentScreen = gamePanel;
+    }
+
+    //________________________________________________________________________________________________
+    // Go back to the screen the player came from. Returns false when there is none, e.g. on
+    // the start page.
+    public bool GoBack()
+    {
+        if (screenHistory.Count == 0)
+        {
+            return false;
+        }
+
+        ApplyScreen(screenHistory.Pop());
+
+        return true;
+    }
+
+    //________________________________________________________________________________________________
+    // Switch to one of the exclusive screens and record where the player came from
+    void ShowScreen(GameObject screen)
+    {
+        RecordScreen(screen);
+        ApplyScreen(screen);
+    }
+
+    //________________________________________________________________________________________________
+    // Update the screen history for a move to the given screen
+    void RecordScreen(GameObject screen)
+    {
+        if (screen == mainPanel)
+        {
+            // The start page is the root, so nothing lies behind it.
+            screenHistory.Clear();
+        }
+        else if (screenHistory.Contains(screen))
+        {
+            // Moving to a screen that is already behind us unwinds the history down to it
+            // instead of stacking a loop, e.g. returning to level select after a game.
+            while (screenHistory.Count > 0 && screenHistory.Pop() != screen)
+            {
+            }
+        }
+        else if (currentScreen != null && currentScreen != screen && currentScreen != gamePanel)
+        {
+            screenHistory.Push(currentScreen);
+        }
+    }
+
+    //________________________________________________________________________________________________
+    // Turn the given screen on and every other exclusive screen off
+    void ApplyScreen(GameObject screen)
+    {
+        screen.SetActive(true);
+
+        GameObject[] screens = { mainPanel, menuModePanel, levelSelectPanel, gamePanel };
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i] != screen)
+            {
+                screens[i].SetActive(false);
+            }
+        }
+
+        currentScreen = screen;
+    }
+
+    //________________________________________________________________________________________________
+    // React to the back key: close the topmost overlay, otherwise go to the previous screen
+    void HandleBackKey()
+    {
+        // A fade is covering a screen change started by someone else; let it finish first.
+        if (translatePanel.activeSelf)
+        {
+            return;
+        }
+
+        // Overlays close before any screen changes, the one most likely on top first.
+        // HideConfirm also resumes the countdown that ShowConfirm stopped.
+        if (confirmPanel.activeSelf)
+        {
+            HideConfirm();
+            return;
+        }
+
+        if (tipPanel.activeSelf)
+        {
+            HideTip();
+            return;
+        }
+
+        if (helpPanel.activeSelf)
+        {
+            HideHelp();
+            return;
+        }
+
+        // The win and lose panels wait for the player to pick an option, and leaving a level
+        // is up to the game itself.
+        if (winPanel.activeSelf || endPanel.activeSelf || gamePanel.activeSelf)
+        {
+            return;
+        }
+
+        GoBack();
     }
 
     //________________________________________________________________________________________________
@@ -278,12 +388,29 @@
         allPanels[2] = levelSelectPanel;
         // Adds iTween's camera fade overlay using this texture at depth 200.
         iTween.CameraFadeAdd(cameraTexture, 200);
+
+        // Pick up the screen the scene starts on, so going back works before any Show call.
+        if (currentScreen == null)
+        {
+            for (int i = 0; i < allPanels.Length; i++)
+            {
+                if (allPanels[i].activeSelf)
+                {
+                    currentScreen = allPanels[i];
+                    break;
+                }
+            }
+        }
     }
 
     //________________________________________________________________________________________________
     // Update is called once per frame
     void Update()
     {
-
+        // On Android the hardware back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 }
